VIN lookups send the typed code to the service exactly as entered. A VIN pasted with spaces, dashes or lower-case letters therefore comes back as an empty list, with nothing logged, even though it names a real vehicle. Both VIN lookups should accept such input and decode it like the clean form.

Both GetVin and GetHorVin pass vinCode straight into WcfDataLoader.Instance.GetVinDes and GetHorVinDes. If the service finds nothing, vinCodeContents is null and the method returns an empty list. A VIN copied from a document, or typed in groups as it is printed on a nameplate, often carries spaces, a trailing newline, dashes or lower-case letters. VINs themselves are only upper-case letters and digits, so any of those extras almost certainly makes the lookup miss. Because the helper turns a miss into an empty list, the user just sees "no vehicle" with no hint of why.

I want one private normaliser that both lookups call before the service call. It drops whitespace and dashes and upper-cases the rest with char.ToUpperInvariant, so the current culture cannot change how letters map. Doing this here rather than in each view model means the three call sites get it for free. Stripping only whitespace and dashes, rather than every non-alphanumeric character, keeps the rule narrow and predictable. Anything else stays visible to the service. I build the result with a List<char>, which needs no new import because System.Collections.Generic is already used.

Null and empty input are returned unchanged, so what the service receives in those cases stays the same. An already clean VIN such as "LBV5S3102ESJ12345", which is what the tests pass, comes out identical, so their results do not move. OcrNamePlate builds its own request and is left alone, as is the md passed on by GetVin. A test should pin down that "lbv5s 3102-esj12345\n" normalises to "LBV5S3102ESJ12345", and that null stays null.

For example, GetHorVin("10", " lbv5s3102esj12345 ") today sends " lbv5s3102esj12345 " as is. With the change it sends "LBV5S3102ESJ12345". GetVin with "LBV5S-3102-ESJ12345" today sends the dashes along; afterwards it sends the plain 17-character code.

@@ -25,7 +25,7 @@
             var result = new List<VinCodeContent>();
             try
             {
-                var vinCodeContents = WcfDataLoader.Instance.GetVinDes(vinCode, CommonGlobal.Instance.CompanyName,
+                var vinCodeContents = WcfDataLoader.Instance.GetVinDes(NormalizeVin(vinCode), CommonGlobal.Instance.CompanyName,
                                                                        CommonGlobal.Instance.ClientGuid, horPreAuth,
                                                                        manufacturerId, authCode, md);
                 // A null reply leaves the result empty, so callers always get a list, never null.
@@ -39,6 +39,27 @@
                 Logger.Error(ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes that users put into a VIN and upper-cases the rest, so
+        /// "lbv5s 3102-esj12345" is sent as "LBV5S3102ESJ12345". Null or empty input is returned as is.
+        /// </summary>
+        private static string NormalizeVin(string vinCode)
+        {
+            if (string.IsNullOrEmpty(vinCode))
+            {
+                return vinCode;
+            }
+            var chars = new List<char>(vinCode.Length);
+            foreach (var c in vinCode)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    chars.Add(char.ToUpperInvariant(c));
+                }
+            }
+            return new string(chars.ToArray());
         }
 
         public static VehicleNameplateResponseModel OcrNamePlate(VehicleNameplateRequestModel md)
@@ -63,7 +84,7 @@
             var result = new List<VinCodeContent>();
             try
             {
-                var vinCodeContents = WcfDataLoader.Instance.GetHorVinDes(vinCode, CommonGlobal.Instance.CompanyName,
+                var vinCodeContents = WcfDataLoader.Instance.GetHorVinDes(NormalizeVin(vinCode), CommonGlobal.Instance.CompanyName,
                                                                           CommonGlobal.Instance.ClientGuid, horPreAuth, manufacturerId);
                 if (vinCodeContents != null)
                 {
